When the tax service rejects a bill at the HTTP level, or answers with an empty body, the bill is not recorded as unsent. The sender hits a null reference and logs only a generic exception message. Every bill the service does not accept should be recorded as unsent, with a meaningful reason in both the record and the log, so it is tracked and retried.

AddBillSyrianTaxSys has three outcomes: the service accepts the bill, the service refuses it, or the HTTP call itself fails. The last two are meant to end in AddBillNotSync, which records the bill as unsent. The HTTP-failure branch starts by writing `billWithDataRespons.DataBill.message = result.ReasonPhrase`. DataBill is only filled from a parsed service response, and in this method it is assigned only in the success-status branch. For a bill that has just come from the pending query, it is therefore probably still null when the status is not a success. The assignment then throws, and the catch logs the exception text. AddBillNotSync never runs, so the rejection is never recorded. The success-status branch has a similar hole. If the body is empty or the literal null, JsonConvert.DeserializeObject returns null, and reading `addBillResult.succeed` throws before either recording path is reached.

Take a 500 response with reason "Internal Server Error" as an example. Today the log reads "AddBillSyrianTaxSys AddFullBill Object reference not set to an instance of an object." and nothing is recorded. With the change, DataBill becomes a fresh AddBillResult carrying "Internal Server Error", AddBillNotSync receives the bill, and the log reads "AddBillSyrianTaxSys AddFullBill Internal Server Error". Now take a 200 response with an empty body. Today the method throws on `addBillResult.succeed`. With the change, the null result is replaced by an AddBillResult whose message is "empty response body" and whose succeed stays at its default of false. That sends it down the existing refusal branch, which records the bill through AddBillNotSync and logs the message.

I could wrap the whole method more defensively or record the bill as unsent from the catch block. The catch cannot tell a transport fault from a bug, though, and that would blur the single "not sent" signal that GetAllBillNotSync relies on. Filling in a missing result object keeps the existing branches in charge. Each failure still takes the path that was written for it. The method still returns "" for every unsent bill, and successful bills are untouched. I create AddBillResult with its default constructor, which is safe because Json.NET already builds it that way during deserialization. Its `message` member is already assigned in this method, so setting it needs nothing new.

One thing still has to be checked. The comment near the assignment says AddBillNotSync reads the data fields of the result, and in these paths `data` stays null. It probably already copes with that, because a refusal from the service likely comes back without data too, but I want to confirm it rather than assume it. I do not touch the case where `succeed` is true but `data` is missing. Recording such a bill as unsent could contradict what the service actually accepted.

A test should send a non-success status for a bill whose DataBill is null and check that AddBillNotSync receives the bill with the reason phrase as its message. A second test should return 200 with an empty body and check that the bill is recorded as unsent and that the method returns "".

@@ -124,6 +124,14 @@
                     {
                         string json = await result.Content.ReadAsStringAsync();
                         AddBillResult addBillResult = JsonConvert.DeserializeObject<AddBillResult>(json);
+                        if (addBillResult == null)
+                        {
+                            // An empty or "null" body carries no result. It is treated like a
+                            // refusal (succeed stays false) so the bill is still recorded as
+                            // unsent below instead of failing on a null reference.
+                            addBillResult = new AddBillResult();
+                            addBillResult.message = "empty response body";
+                        }
                         // The parsed response is attached to the bill because AddBillIntegration
                         // and AddBillNotSync later read its data fields (code, randomNumber,
                         // billDate).
@@ -151,6 +159,12 @@
                     {
                         // For a non-success HTTP status, the reason phrase is stored as the bill's
                         // message before it is recorded as unsent.
+                        // DataBill is only filled from a parsed response, so a bill that never got
+                        // one needs an empty result to carry the message.
+                        if (billWithDataRespons.DataBill == null)
+                        {
+                            billWithDataRespons.DataBill = new AddBillResult();
+                        }
                         billWithDataRespons.DataBill.message = result.ReasonPhrase;
                         bills[index] = billWithDataRespons;
                         syrianIntServiceQuery.AddBillNotSync(_logger, bills[index], JsonSettingInfo);
